A stock movement carries an item count and three total amounts that must agree with its lines, but every caller has to work them out by hand and can get them wrong. Let a caller have them filled from the lines on demand, leaving requests with hand-set totals unchanged.

The header comment says it plainly: nothing here computes the totals or checks them against the lines, so the caller must set TotalItemCount and three amounts to match ItemList. The comment on TotalItemCount repeats that the count is not taken from ItemList.Count. Every place that builds a SaveStockRequest therefore needs its own sums, and a line added later or a forgotten field gives a header that disagrees with its lines without any complaint. Two view models already build this request, one of them projecting its lines with a Select, so the same arithmetic is probably repeated there.

I want one explicit method, SetTotalsFromItems, on the request itself, since it holds both the lines and the totals. Turning the totals into computed getters looks tidier, but callers assign these properties in object initializers, and a value somebody sets on purpose would stop being what is sent. Filling them during serialization has the same drawback and hides the work. With a method, a request that never calls it keeps exactly the totals it has today, and since the method carries no DataMember attribute, the JSON keys stay as they are.

Take two lines, one with taxable 100, tax 18 and total 118, the other with taxable 50, no tax set and total 50. Today, if the caller sets only ItemList, TotalItemCount and all three totals remain null. After a call to the new method they are 2, 150, 18 and 168. Sum over nullable decimals skips nulls, so the unset tax counts as zero. A null ItemList is treated as having no lines, which gives a count of 0 and three zero amounts rather than an exception.

The method overwrites whatever totals are present and works on the lines as they stand at that moment, so it has to be called after the last line is added. I leave rounding out, because the amounts on the lines should already be in the form to be sent. Sum needs the System.Linq import, and both comments that deny any computing have to be corrected. A test should pin down the two-line example, the null list, and that totals set by hand survive when the method is not called.

@@ -1,11 +1,12 @@
 /*
  * Describes one stock movement for the controller: a header with party, type, date and totals, and
  * ItemList with one SaveStockItemInformation per line, both serialized to JSON through their
- * DataMember names. Nothing here computes the totals or checks them against the lines, so the
- * caller must set TotalItemCount and the three total amounts to match ItemList. Every number is
- * nullable, so any field left unset stays null.
+ * DataMember names. The totals are never checked against the lines: the caller either sets
+ * TotalItemCount and the three total amounts to match ItemList, or calls SetTotalsFromItems once
+ * all lines are in place. Every number is nullable, so any field left unset stays null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LordeRio.Infrastructure.Models.JSON.Stock.SaveStockItems
@@ -51,7 +52,7 @@
         public string OccurredDate { get; set; }
 
         /// <summary>
-        /// As a uint?, the count cannot be negative, and it is not taken from ItemList.Count here.
+        /// As a uint?, the count cannot be negative; only SetTotalsFromItems takes it from ItemList.
         /// </summary>
         [DataMember(Name = "totItemCnt")]
         public uint? TotalItemCount { get; set; }
@@ -82,6 +83,19 @@
 
         [DataMember(Name = "itemList")]
         public List<SaveStockItemInformation> ItemList { get; set; }
+
+        /// <summary>
+        /// Overwrites TotalItemCount and the three total amounts with values taken from ItemList.
+        /// An amount left null on a line counts as zero, and a null ItemList as having no lines.
+        /// </summary>
+        public void SetTotalsFromItems()
+        {
+            var items = ItemList ?? new List<SaveStockItemInformation>();
+            TotalItemCount = (uint)items.Count;
+            TotalTaxableAmount = items.Sum(i => i.TaxableAmount);
+            TotalTaxAmount = items.Sum(i => i.TaxAmount);
+            TotalAmount = items.Sum(i => i.TotalAmount);
+        }
     }
 
     /// <summary>
